When a document fails to load because a value in it cannot be parsed, nothing says where in the file the bad value stands. These files are long, and the same keywords come back in many sections, so finding the line by hand is slow. After a failed read, code that holds this serializer should be able to ask which line was read last, which nested sections were open at that point, and for a short readable text combining the two. Reading a new file starts afresh. Parsing results, exceptions and the written format stay exactly as they are.

The serializer reads its input one line at a time and keeps no record of how far it has come. RL takes a line from _SR and returns it, and NextLine hands back the split tokens. Neither stores a line number or the section the line belongs to. The comment on the Assign helper says that a value that does not parse throws FormatException, and such an exception describes a badly formed value, not a place in a file. Whoever catches it learns that something is wrong somewhere and no more.

The information does exist while the read is running. Every line passes through RL, and the format names its own structure with START and END lines. So I only need to count lines where they are taken from the reader, and to remember which START names have not yet been closed. When an exception leaves a read method, those two facts are still in the fields and can be asked for afterwards.

I consider wrapping the parse failures in a new exception that carries the position, and decide against it. It would change the exception type a caller sees, and anyone catching FormatException today would stop catching it. It would also have to be done wherever a value is parsed. Keeping the position as state leaves every existing exception alone and still covers any reader that goes through NextLine, including those in the other parts of this partial class.

The counting belongs in RL and not in NextLine, because RL is also called on its own: the document reading code trims the result of RL directly. If only NextLine counted, that line would be missing and every later number would be too low. I increase the count only when ReadLine returns a string, so hitting the end of the stream leaves the number at the last real line, which is the useful answer for a truncated file.

The section tracking belongs in NextLine, where the tokens are ready and already trimmed. A line whose first token is START and which has a second token opens a section with that second token as its name. To close one I reuse CheckEnd, since that is the rule the readers themselves go by. It accepts both the two-token form "END SMOKE" and the joined form "ENDSMOKE", and the position should agree with the readers on both.

Take a file whose first four lines are "START ALGORITHMS", "START SMOKE", "ID 3" and "OFFSETALARM 1x", all read through NextLine. Today the fourth call returns the tokens "OFFSETALARM" and "1x", parsing "1x" as a number throws, and nothing in the object tells that this was line 4. With the new members the tokens and the exception are the same, but InputLineNumber is 4, InputSection is "ALGORITHMS/SMOKE" and InputPosition is "line 4 in ALGORITHMS/SMOKE".

The second case I care about is a START that never gets its own END. Some section may use START as an ordinary field keyword, say "START 08:00"; I have not checked that, so the tracking has to survive it. Such a line puts "08:00" on the list below the real section. When "END SMOKE" arrives, I search from the innermost name outwards, find SMOKE one step up, and drop it together with everything inside it. The stray name lasts only until the enclosing section ends. An END that matches no open name changes nothing.

Field keywords that merely begin with END are harmless as well. "ENDTIME 5" passes the prefix test, but CheckEnd compares "ENDTIME5" with "END" plus a section name, so it closes nothing unless a section is really called that. The prefix test is there so that ordinary lines do not build comparison strings for each open section. I use an ordinal comparison, since these are format keywords and the current culture has no say in them.

Resetting needs some care. The obvious spot is the SR setter, but the other parts of the class can assign _SR directly, and then a second file would continue the numbers of the first. So RL compares _SR with the reader it counted last and clears the count and the list when they differ. On a fresh object with no reader set, both are null, no reset takes place, and the ReadLine call fails just as it does now.

One limit has to be stated in the comment on the property: the number covers lines this serializer has read from the reader. If some other code takes a line from the same reader before handing it over, for instance to detect the version, the number is lower than the one an editor shows by that many lines. I do not try to guess such an offset. Whether it happens has to be checked where the reader is opened.

I leave IDocumentSerializer as it is. The factory creates this class with its parameterless constructor, which keeps working, but code that holds only the interface has to cast before it can ask for the position. Extending the interface would probably force every other implementer to follow, which is more than this need justifies. The three members are read-only, so no caller can disturb the tracking.

A test should feed a small stream with a bad number inside a nested section and check that FormatException still comes out, along with the three values from the example. It should also check that "ENDSMOKE" closes SMOKE, that a stray START disappears with its enclosing section, that the number stays on the last line at end of stream, and that assigning a second reader restarts at line 1 on its first read. With no section open, InputPosition should be just "line 1", without a trailing " in ".

@@ -12,6 +12,7 @@
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.UnicodeCharacterTable;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
@@ -43,6 +44,20 @@
 		/// </summary>
 		EBLSystem _System = null;
 		ControlUnit _CurrentControlUnit = null;
+
+		/// <summary>
+		/// Reader that the line number and the open sections below belong to. RL starts both over
+		/// when _SR holds a different reader.
+		/// </summary>
+		StreamReader _InputReader = null;
+		/// <summary>
+		/// Number of lines RL has taken from _InputReader. The end of the stream does not count.
+		/// </summary>
+		int _InputLineNumber = 0;
+		/// <summary>
+		/// Names from the START lines whose END line has not been read yet, outermost first.
+		/// </summary>
+		readonly List<string> _InputSections = new List<string>();
 		#endregion
 
 		#region Constructors
@@ -91,6 +106,37 @@
 			get { return this._SR; }
 			set { this._SR = value; }
 		}
+
+		/// <summary>
+		/// Number of the line read last, counting from 1, or 0 before the first line. Only lines
+		/// read by this serializer count, not lines taken from the reader beforehand. The value
+		/// stays available after a read method has thrown.
+		/// </summary>
+		public int InputLineNumber
+		{
+			get { return _InputLineNumber; }
+		}
+		/// <summary>
+		/// Sections open at the line read last, outermost first, such as "ALGORITHMS/SMOKE". Empty
+		/// when no section is open.
+		/// </summary>
+		public string InputSection
+		{
+			get { return string.Join("/", _InputSections.ToArray()); }
+		}
+		/// <summary>
+		/// Line number and open sections as one text, such as "line 4 in ALGORITHMS/SMOKE".
+		/// </summary>
+		public string InputPosition
+		{
+			get
+			{
+				string Section = InputSection;
+				if (Section.Length == 0)
+					return "line " + _InputLineNumber.ToString();
+				return "line " + _InputLineNumber.ToString() + " in " + Section;
+			}
+		}
 		#endregion
 
 		#region Read/Write helper methods
@@ -137,7 +183,15 @@
 		/// </summary>
 		string RL()
 		{
+			if (!Object.ReferenceEquals(_InputReader, _SR))
+			{
+				_InputReader = _SR;
+				_InputLineNumber = 0;
+				_InputSections.Clear();
+			}
 			string S = _SR.ReadLine();
+			if (S != null)
+				_InputLineNumber++;
 			if (Globals.AllRead != null)
 				Globals.AllRead.AppendLine(S);
 			return S;
@@ -159,7 +213,9 @@
 				// Splits only at the first space or tab. "NAME Main hall" gives ["NAME", "Main
 				// hall"], "END TEXTS" gives ["END", "TEXTS"], and a blank line gives a single
 				// empty element.
-				return S.Split(new Char[] { ' ', '\t' }, 2);
+				string[] Tokens = S.Split(new Char[] { ' ', '\t' }, 2);
+				TrackInputSection(Tokens);
+				return Tokens;
 			}
 			return null;
 		}
@@ -177,6 +233,29 @@
 			}
 			else
 				return S[0] + S[1] == "END" + EndString;
+		}
+		/// <summary>
+		/// Keeps _InputSections in step with the START and END lines. An END line closes the
+		/// innermost section it matches together with everything still open inside it, so a START
+		/// without an END of its own is dropped there. An END that matches nothing is ignored.
+		/// </summary>
+		void TrackInputSection(string[] S)
+		{
+			if (S[0] == "START" && S.Length > 1)
+			{
+				_InputSections.Add(S[1]);
+			}
+			else if (S[0].StartsWith("END", StringComparison.Ordinal))
+			{
+				for (int i = _InputSections.Count - 1; i >= 0; i--)
+				{
+					if (CheckEnd(S, _InputSections[i]))
+					{
+						_InputSections.RemoveRange(i, _InputSections.Count - i);
+						return;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Leaves the variable unchanged when the line has no value. A value that does not parse
